When the shared data object behind a business object type cannot be obtained the first time that type is touched, the type stays broken until the process restarts, even if the cause was temporary. Merely creating a business object to hold values fails too, and the error never says which data class is at fault. Creating a business object should not depend on its data object. An operation that needs it should raise an InvalidOperationException naming the data class, with the underlying cause attached where there is one, and a later operation should be able to succeed.

The weak spot is the static constructor of BaseBO. It asks typeof(Tdo) for a non-public static property called DataInstance, calls GetValue on the result and stores the cast value in the static DataInstance property. All of that is one expression inside a type initializer, and that is the worst place for something that can fail.

The runtime runs a type initializer once. If it throws, the runtime wraps the exception in a TypeInitializationException, marks the type as failed and throws the same exception on every later access. There is no second attempt. So a single failure while reading the property on the data class, whatever its nature, settles the fate of that closed generic type for the life of the process. The existing comment admits as much for a missing property, saying that the whole BO type becomes unusable.

The failure also arrives too early. An explicit static constructor runs before the first instance is created, so constructing a business object merely to carry a value object already requires the data object. The protected constructors have no need of it; according to the header comment it is the operations that forward to the data object. Tying construction to the lookup makes code fail that never asked for storage.

Then there is the quality of the error. If the property is missing, GetProperty returns null and GetValue is called on null, so the inner exception is a bare NullReferenceException. If the getter throws, reflection normally wraps its exception in a TargetInvocationException, which the type initializer wraps again. And if the getter returns null, nothing fails at the lookup: the cast of null succeeds, null is stored for good, and each operation that dereferences it fails later with a NullReferenceException far from the cause.

Take a data class without the property. Today the first attempt to construct its business object throws TypeInitializationException around NullReferenceException, and so does the second. Under the new lines construction succeeds, because the static field only creates a holder. The first operation that reads DataInstance throws InvalidOperationException with the text "The data class {0} has no non-public static property {1}.", where {0} is the full name of Tdo and {1} is DataInstance. The second operation gets a fresh exception with the same text.

The more interesting example is a getter that throws on its first read and returns an object on its second. Today the first touch of the type fails and the second read never happens, so every later call fails as well. Under the new lines the first operation throws InvalidOperationException with the getter's own exception as InnerException, the next operation runs the lookup again and gets the object, and from then on that same object is handed out.

I move the lookup behind the property, into a Lazy<Tdo> with LazyThreadSafetyMode.PublicationOnly. The mode matters. The default for a Lazy built with a factory remembers an exception thrown by that factory and rethrows it, which would reproduce today's fault in a different wrapper. PublicationOnly does not remember exceptions, and it publishes a single value even if several threads arrive together. The losing threads discard what they read and use the winner's value.

The price is that two threads may run the lookup at the same time. I accept that here, since the work is a reflective read of a static property that presumably hands out a shared instance anyway. The mode also takes no lock while the factory runs, so a data class whose initialisation reaches back into the same business object type does not run into a lock held by the holder. A hand-written lock with a null check could retry as well, but it needs more code and would hold that lock across code in the data class.

I also consider keeping the static constructor and only improving its message. That would give a readable inner exception, but the type would remain dead and construction would still fail, so the main fault would stay. Catching the failure in the static constructor and leaving the property null is worse, because it hides the cause and turns it into the same late NullReferenceException that a null getter result gives now.

The lookup itself keeps its flags: NonPublic, Static and FlattenHierarchy. Which data classes qualify therefore does not change, and an inherited protected property is still found. I do not widen the search to public properties, since that would alter what is accepted, not how a failure is handled. The null result needs its own check before the cast, because a Lazy would otherwise treat null as a successful value and keep it.

For derived classes the DataInstance property stays protected, static and of type Tdo. Only the private setter goes away, and nothing outside BaseBO could use that. Classes such as MoleculeBO and StreetBO derive from BaseBO with their own value and data types, and ProductGroupBO calls List() unqualified; none of that needs to change. Each closed generic type still has its own static field, so two business object types never share a holder.

Callers can notice three differences. The data object is obtained at the first operation, not at the first construction, so anything the data class does on initialisation happens later. A failed lookup surfaces as InvalidOperationException where it was a TypeInitializationException, so any code that catches the latter for this purpose has to be checked. And in an async method that reads DataInstance in its body, the failure now reaches the caller through the returned task, where the type initializer could throw before the method body starts.

One limit remains. If the data class has a static constructor of its own and that one throws, the runtime marks that class as failed and no retry from this side can revive it. Even then constructing the business object works, which is an improvement, but recovery depends on the failure lying in the getter itself or in something the getter calls that can be tried again.

Tests should use small data classes made for the purpose. One without the property should show that construction succeeds and that an operation throws InvalidOperationException containing the class name. One whose getter fails once should show the original exception as InnerException, then a successful second operation, and afterwards no further reads of the getter. One whose getter first returns null should show that the null is rejected and not kept. A last case with the property on a base class should confirm that an inherited data object is still found.

@@ -1,12 +1,15 @@
 /*
  * Generic base for business objects that pair a value object holding the fields with a data object
- * doing the storage work. The static constructor looks up one shared data object per closed
- * generic type. Every operation forwards to that data object, passing either the instance's Values
+ * doing the storage work. One shared data object per closed generic type is looked up when an
+ * operation first needs it, and a lookup that fails is tried again by the next operation. Every
+ * operation forwards to that data object, passing either the instance's Values
  * or explicit arguments. Instance methods fill Values in place, so a caller sets an Id, calls find
  * or ensureLoaded, then reads the loaded fields.
  */
 using System;
 using System.Data;
+using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -19,27 +22,33 @@
     /// <summary>
     /// This is a base generic class that holds common functionality for all business objects in Dalnetix.
     /// </summary>
+    /// <remarks>
+    /// Creating a business object never touches the data object, so an instance can carry values
+    /// even while the data object is unavailable. Only the operations depend on it.
+    /// </remarks>
     public abstract class BaseBO<Tvo, Tdo>
         : IBusinessObject
         where Tvo : BaseVO, new()
         where Tdo : BaseDOgeneric<Tdo, Tvo>
     {
+        #region Private fields
+        /// <summary>
+        /// Name of the non-public static property through which a data class hands out its shared
+        /// data object.
+        /// </summary>
+        private const string DataInstancePropertyName = "DataInstance";
+
+        /// <summary>
+        /// Exists once for each closed generic type, so BaseBO&lt;CityVO, CityDO&gt; and
+        /// BaseBO&lt;PresentationVO, PresentationDO&gt; each get their own data object.
+        /// </summary>
+        // PublicationOnly does not remember an exception, so a failed lookup is repeated on the next
+        // access. The other modes would rethrow the first failure for the life of the process.
+        private static readonly Lazy<Tdo> _dataInstance =
+            new Lazy<Tdo>(ResolveDataInstance, LazyThreadSafetyMode.PublicationOnly);
+        #endregion Private fields
+
         #region Constructors
-        #region Public
-        /// <summary>
-        /// Runs once for each closed generic type, so BaseBO&lt;CityVO, CityDO&gt; and
-        /// BaseBO&lt;PresentationVO, PresentationDO&gt; each get their own data object.
-        /// </summary>
-        static BaseBO()
-        {
-            // Reads a non-public static DataInstance property through reflection, and
-            // FlattenHierarchy also finds an inherited one. If there is no such property,
-            // GetProperty returns null and the type initializer throws, which leaves the whole BO
-            // type unusable.
-            DataInstance = (Tdo)typeof(Tdo).GetProperty("DataInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy).GetValue(null, null);
-        }
-        #endregion Public
-
         #region Protected
         protected BaseBO()
         {
@@ -69,7 +78,14 @@
         #endregion Public properties
 
         #region Protected properties
-        protected static Tdo DataInstance { get; private set; }
+        /// <summary>
+        /// The shared data object, looked up on first access and kept from then on. Throws an
+        /// InvalidOperationException while it cannot be obtained.
+        /// </summary>
+        protected static Tdo DataInstance
+        {
+            get { return _dataInstance.Value; }
+        }
         #endregion Protected properties
 
         #region Interface "IBusinessObject" implementation
@@ -204,5 +220,53 @@
         }
 
         #endregion Interface "IBusinessObject" implementation
+
+        #region Private methods
+        /// <summary>
+        /// Reads the data object from the data class through reflection. FlattenHierarchy also finds
+        /// an inherited property. Every failure names the data class, because the caller only deals
+        /// with the business object.
+        /// </summary>
+        private static Tdo ResolveDataInstance()
+        {
+            PropertyInfo property = typeof(Tdo).GetProperty(
+                DataInstancePropertyName,
+                BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data class {0} has no non-public static property {1}.",
+                    typeof(Tdo).FullName,
+                    DataInstancePropertyName));
+            }
+
+            object instance;
+
+            try
+            {
+                instance = property.GetValue(null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the getter throws, so the real cause is the inner exception.
+                throw new InvalidOperationException(string.Format(
+                    "The data class {0} failed to supply its data object through {1}.",
+                    typeof(Tdo).FullName,
+                    DataInstancePropertyName), ex.InnerException);
+            }
+
+            // A null must not be returned, it would be kept as if the lookup had succeeded.
+            if (instance == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data class {0} returned no data object from {1}.",
+                    typeof(Tdo).FullName,
+                    DataInstancePropertyName));
+            }
+
+            return (Tdo)instance;
+        }
+        #endregion Private methods
     }
 }
